The Seconds column of the performance report is not a reliable duration. It is worked out from the local time of day, so an action that runs across a daylight saving change or a correction of the system clock comes out an hour wrong or even negative, and its row can be sorted out of sequence. Time that Stop spends waiting behind a report being written is also counted. Seconds should be the time that really passed between the start of the action and the call to Stop, with rows in true start order. The columns and their formats must stay as they are.

Each timing stores two DateTime.Now values, Started and Stopped, and the report prints their difference in seconds. DateTime.Now is local time of day. It suits the Started column, which a person reads, but subtracting two such values gives a duration only as long as nobody moves the clock between them. Local time moves twice a year in many places, and the system clock can also be corrected while the program runs. The subtraction ignores all of that.

Take an action that really lasts one second on the autumn night when 03:00 becomes 02:00. It starts at 02:59:59.500 and stops at 02:00:00.500, so the present subtraction gives -3599.000. In spring, a start at 01:59:59.500 and a stop at 03:00:00.500 give 3601.000. Both actions should read 1.000. A negative value at least looks suspicious. A correction of a few hundred milliseconds does not, and it distorts a short action just as badly.

The order of the rows has the same cause, because the report sorts by Started. If one action starts at 02:59:58 and another starts three seconds later, after the clock has gone back, the second one carries 02:00:01 and lands above the first. The sequence of actions is half of what such a report is read for, so the sort has to rest on the same steady source as the duration.

There is a second error in the same number. Stop reads the time only after it has the lock, and after the lookup. SavePerformanceReport holds that same lock while it formats every finished row, so a Stop that arrives during a save waits, and the wait is booked to the action. If an action ends 0.200 seconds after its start and the lock is busy for another 0.050, the row says 0.250. The new code reads the counter as the first thing before the lock, and the row says 0.200.

For the steady source I use Stopwatch.GetTimestamp, which counts forward independently of the time of day. Switching both fields to DateTime.UtcNow looks like the smaller step, and it would cure the daylight saving case, but a corrected system clock would still leak into the result. A Stopwatch object per timing would measure well too, yet it offers no shared scale to sort by, and it would have to be stopped inside the lock or passed around. Two raw counter readings serve both needs, and dividing by Stopwatch.Frequency turns their difference into seconds.

Start is the mirror image of Stop, and I treat it differently on purpose. The action begins when Start returns, so the counter should be read as late as possible: inside the lock, after the entry is built and stored. Reading it before the lock would charge the action for the time Start itself waits. Nobody else can pick up the entry before its counter is set, because Stop needs the same lock to find it. Started keeps coming from DateTime.Now, since the report still has to show when something happened in terms a user recognises.

Reading the counter before the lock in Stop opens one small race. While a Stop waits, another thread can call Start for the same Gufi and action and replace the entry. Callers do time new flights under one shared key, so this is conceivable, if unlikely. The waiting Stop then finds a timing that began after its own reading, and a plain subtraction would be negative again. I therefore take the larger of the two readings, so such a row shows 0.000. Today the same sequence closes the newer timing with a tiny duration, so the row is still written and its meaning hardly shifts.

The output itself keeps its shape. The header, the seven columns, the Started format and the three decimals with the invariant point are all as before, so a spreadsheet or script that reads the file should not notice. For a start at 10:00:00.000 and a stop 1.25 seconds later the report says 1.250 under both versions, as long as the clock is left alone. The signatures of Start and Stop do not move either, and callers hand over only the key and some text, so none of them needs attention.

One visible consequence deserves a comment in the code. After the clock goes back, the Started column can step backwards from one row to the next, because the rows now follow the real sequence. That is correct, but it could look like a sorting mistake to somebody who reads the file later.

A test cannot easily move the system clock, so it should pin what can be observed. With reporting enabled, a timing around a known sleep should give a Seconds value no noticeably shorter than that sleep, and two timings started one after the other but stopped in reverse should appear in start order. It is also worth checking that every Seconds value is zero or more when several threads start and stop the same key, since that exercises the guard in Stop.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,9 +43,22 @@
             public PerformanceActionType Action;
             public string Description;
             public string Details;
+            /// <summary>Local time of day at the start, only for display in the report.</summary>
             public DateTime Started;
-            public DateTime Stopped;
+            /// <summary>
+            /// Stopwatch reading at the start. It does not follow changes of the system clock, so
+            /// the duration and the order of the rows come from it and not from Started.
+            /// </summary>
+            public long StartedTimestamp;
+            /// <summary>Stopwatch reading at the stop, never smaller than StartedTimestamp.</summary>
+            public long StoppedTimestamp;
             public string StopMessage;
+
+            /// <summary>Elapsed time of a finished timing.</summary>
+            public double Seconds
+            {
+                get { return (StoppedTimestamp - StartedTimestamp) / (double)Stopwatch.Frequency; }
+            }
         }
 
         private static readonly object s_Lock = new object();
@@ -77,9 +91,20 @@
             }
             lock (s_Lock)
             {
+                var timing = new Timing
+                {
+                    Gufi = gufi,
+                    Action = action,
+                    Description = description,
+                    Details = details,
+                    Started = DateTime.Now
+                };
                 // The indexer overwrites, so a second Start for the same Gufi and action before
                 // its Stop discards the first timing without recording it.
-                s_Running[Tuple.Create(gufi, action)] = new Timing { Gufi = gufi, Action = action, Description = description, Details = details, Started = DateTime.Now };
+                s_Running[Tuple.Create(gufi, action)] = timing;
+                // Read last, so that neither the wait for the lock nor the work above counts as
+                // part of the action.
+                timing.StartedTimestamp = Stopwatch.GetTimestamp();
             }
         }
 
@@ -89,6 +114,9 @@
             {
                 return;
             }
+            // Read before the lock is taken: a save on another thread can hold it for a while, and
+            // that wait is not part of the action.
+            var stoppedTimestamp = Stopwatch.GetTimestamp();
             lock (s_Lock)
             {
                 var key = Tuple.Create(gufi, action);
@@ -96,7 +124,10 @@
                 if (s_Running.TryGetValue(key, out var timing))
                 {
                     s_Running.Remove(key);
-                    timing.Stopped = DateTime.Now;
+                    // While this Stop waited for the lock, a Start on another thread may have
+                    // replaced the timing. That one began after the reading above and gets zero
+                    // seconds instead of a negative duration.
+                    timing.StoppedTimestamp = Math.Max(stoppedTimestamp, timing.StartedTimestamp);
                     timing.StopMessage = message;
                     s_Done.Add(timing);
                 }
@@ -111,13 +142,15 @@
             var report = new StringBuilder("Gufi;Action;Description;Details;Started;Seconds;StopMessage").AppendLine();
             lock (s_Lock)
             {
-                foreach (var t in s_Done.OrderBy(t => t.Started))
+                // Sorted by the real sequence of the starts. When the system clock is set back, the
+                // Started column can therefore step backwards from one row to the next.
+                foreach (var t in s_Done.OrderBy(t => t.StartedTimestamp))
                 {
-                    // Example: a timing started at 10:00:00.000 and stopped at 10:00:01.250 gives
-                    // Seconds 1.250, written with the invariant decimal point. Timings still
-                    // running are left out.
+                    // Example: a timing stopped 1.25 seconds after its start gives Seconds 1.250,
+                    // written with the invariant decimal point, whatever the system clock did in
+                    // between. Timings still running are left out.
                     report.AppendLine(string.Join(";", t.Gufi, t.Action, t.Description, t.Details, t.Started.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                        (t.Stopped - t.Started).TotalSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), t.StopMessage));
+                        t.Seconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), t.StopMessage));
                 }
             }
             // The name has second resolution, so two saves in the same second write the same file
